The EMF record types for setting the polygon fill mode and the stretch-blit mode are listed, but their parameter values have no named type. Setting the background mode has one, and so do raster operations. Code that handles EMR_SETPOLYFILLMODE or EMR_SETSTRETCHBLTMODE therefore has to compare against bare numbers. Those numbers are easy to get wrong. They also hide whether the fill is even-odd or nonzero, which decides how self-intersecting polygons are painted in the PDF. Please give both record parameters named values that match the standard GDI constants, so handlers can read and switch on them clearly.

This file holds the vocabulary for the EMF record layer. It lists the record identifiers we recognise in RecordType, and next to that the enums that name the values some of those records carry. BkMode names the argument of EMR_SETBKMODE, with TRANSPARENT as 1 and OPAQUE as 2. ROP2 names the argument of EMR_SETROP2, from R2_BLACK at 1 up to R2_WHITE at 16, plus the R2_LAST alias. RecordType also lists EMR_SETPOLYFILLMODE (19) and EMR_SETSTRETCHBLTMODE (21), but nothing here names their arguments. That gap is uneven, and it is the obvious next step for this file.

The fill mode matters most for our output. A polygon or polypolygon in an EMF gets filled according to the most recent EMR_SETPOLYFILLMODE. Value 1 is alternate, which is even-odd. Value 2 is winding, which is nonzero. PDF has both rules, as f versus f* and their stroke-and-fill variants. So whoever turns EMR_POLYGON, EMR_POLYPOLYGON and their 16-bit forms into PDF paths has to carry this value through. Today that code, wherever it lives, can only hold an int and compare it to a literal. A polypolygon with a hole renders with the hole under even-odd. Under nonzero the hole may or may not appear, depending on the winding direction of the sub-paths. Reading the wrong literal breaks that quietly.

The stretch mode is less visible, but it belongs to the same family. EMR_STRETCHDIBITS and EMR_BITBLT are in RecordType, and the GDI stretch mode says how pixels get merged when an image is scaled. Handlers may ignore it today. A named type still lets them record it and decide later, without another round of magic numbers.

I follow the pattern the file already uses. Each enum is public, backed by int, and has a summary comment on the type and on each member. Member names keep the GDI spelling, the way BkMode and ROP2 do. Each enum sits in its own region, and the regions stay in alphabetical order: PolyFillMode goes between BkMode and RecordType, and StretchBltMode goes after ROP2. PolyFillMode gets ALTERNATE = 1 and WINDING = 2. StretchBltMode gets BLACKONWHITE = 1, WHITEONBLACK = 2, COLORONCOLOR = 3 and HALFTONE = 4. GDI also has STRETCH_ANDSCANS and similar aliases for all four. ROP2 has one alias, R2_LAST, but that one marks a range end and is not a second spelling, so I leave the stretch aliases out. That keeps one name per value. Nothing stops adding them later if a caller wants them.

I considered a single general "mode" enum, or reusing BkMode, since its values 1 and 2 line up with the fill mode by coincidence. Both would muddle meaning, and BkMode's names would be plain wrong for fill rules. Separate enums per record argument is how the file already thinks.

Nothing existing changes. RecordType, BkMode and ROP2 keep every member and value, and no names that other code might use are touched. The new types are only additions in the same namespace, so callers compile as before. Whatever reads these records probably holds the argument as an int today. It can keep doing that, or cast, and compare the result against a named member.

On edge cases: a malformed or newer file can carry a value outside the named range, say 0 or 5 for the fill mode. Casting to a C# enum does not throw, so (PolyFillMode)5 is just an unnamed value. A handler that cares should check with Enum.IsDefined or fall back to a default, the same situation BkMode already has. As an example, an EMR_SETPOLYFILLMODE argument of 2 today is only the int 2. After this change, (PolyFillMode)2 equals PolyFillMode.WINDING, and (int)PolyFillMode.ALTERNATE is 1. For the stretch mode, an argument of 4 becomes StretchBltMode.HALFTONE.

A test should pin the numeric values, since they have to match the on-disk GDI constants exactly. That means ALTERNATE is 1, WINDING is 2, and BLACKONWHITE through HALFTONE are 1 to 4. It should also check that casting the raw record arguments gives the expected members.

@@ -21,6 +21,25 @@
 
   #endregion
 
+  #region PolyFillMode
+
+  /// <summary>
+  /// PolyFillMode
+  /// </summary>
+  public enum PolyFillMode : int
+  {
+    /// <summary>
+    /// ALTERNATE
+    /// </summary>
+    ALTERNATE = 1,
+    /// <summary>
+    /// WINDING
+    /// </summary>
+    WINDING = 2,
+  }
+
+  #endregion
+
   #region RecordType
 
   /// <summary>
@@ -243,4 +262,31 @@
 
   #endregion
 
+  #region StretchBltMode
+
+  /// <summary>
+  /// StretchBltMode
+  /// </summary>
+  public enum StretchBltMode : int
+  {
+    /// <summary>
+    /// BLACKONWHITE
+    /// </summary>
+    BLACKONWHITE = 1,
+    /// <summary>
+    /// WHITEONBLACK
+    /// </summary>
+    WHITEONBLACK = 2,
+    /// <summary>
+    /// COLORONCOLOR
+    /// </summary>
+    COLORONCOLOR = 3,
+    /// <summary>
+    /// HALFTONE
+    /// </summary>
+    HALFTONE = 4,
+  }
+
+  #endregion
+
 }
